The document header view lists all its fields in one long scrolling table, and for some document types that table gets very long. To reach one field, the user has to scroll and read captions until it turns up.

Please let the user type part of a caption above the list and see only the matching fields. Several words may come in any order, and neither case nor Turkish letters should matter. Say so when nothing matches. With nothing typed, every field shows in today's order and shading, and tapping a value still opens its editor.

The view is built once, top to bottom. Satir creates a caption and a value label, puts both into the grid at the current row index, and hands the value label back to its caller. The finished grid goes straight into a ScrollView that becomes the Content. From then on the only way to reach a field is to scroll, because nothing in this construction can narrow what is displayed.

The cause sits in Satir itself. Creating a row and placing it are one act: the RowDefinition, the shading, the SetRow calls and the counter are all handled while the labels are being made. The class comment also says that the caption labels are not kept. So after construction there is no record of which caption belongs to which value label, and no later step that could lay the rows out differently.

I therefore separate the two acts. Satir still makes the labels, attaches the tap handler and returns the value label, but it only records the pair in a list, together with a search form of its caption. A separate method, SatirlariYerlestir, goes through that list and fills the grid. It runs once at the end of InitView with no filter, and again every time the text in the box changes.

The obvious alternative is to leave every row in place and switch IsVisible on the labels that do not match. I decide against it for two reasons. The grid has row spacing, and a row with only invisible children still takes its share of it, so a long run of hidden rows leaves an empty strip between two matches. The alternating bands would also break, since two neighbouring visible rows could share the same colour.

Another candidate is grouping the rows under headings that fold open and shut. That shortens the list too, but the user then has to know which group holds a field, and someone has to decide on the grouping. Every row already has a caption, so searching by caption needs no new classification, and an optional row takes part simply because Satir built it.

Taking rows out of the grid is safe for the rest of the class because the label objects survive. The fields filled from Satir's return value keep pointing at the same instances, and the list holds them as well. If an updater writes a value while its row is filtered out, the text is already there when the row returns. The gesture recognizer belongs to the value label, so it comes back with it.

Matching needs care with Turkish letters. Plain invariant lowering does not unify the dotted and dotless forms of i, and many users will type without diacritics anyway. I turn I, İ and ı into i before lowering, and afterwards reduce ş, ğ, ü, ö and ç to their plain counterparts. Captions and typed text go through the same function, so the two sides cannot drift apart, and no culture setting on the device plays a part.

Take the caption "Dorse plakası 2" on a waybill that has that row. Under the present lines it sits wherever the counter had got to, behind all the rows built before it, and the user scrolls to it. Under the new lines its search form is "dorse plakasi 2". Typing "2 DORSE" gives the words "2" and "dorse", both of which occur in that form, so the row is placed. If it is the only match it lands at index 0 with the #F0F0F0 background.

Now take text that fits no caption, say "xyz". Every row is skipped, the counter is still 0 when the loop ends, and the "Eşleşen alan yok" label becomes visible in place of a blank area. Clearing the box yields an empty word array. A check that all words occur is trivially true for that, so every row returns and the message disappears. Typing only spaces behaves the same way, because empty pieces are dropped in the split.

The unfiltered result has to equal today's, and it does by construction. The list is filled in the order of the Satir calls, the placing loop starts at 0, and the parity test uses the same two colours. A row keeps its index and shade as long as nothing is typed. The remark about a transfer fiche having its warehouse rows at 11, 12 and 13 then holds only without a filter, so that comment has to say so.

The box must live outside the scrolled grid. If it were one of the grid's children, clearing them on each keystroke would detach the box being typed into, and it would probably lose focus. It would also scroll away with the list. So the Content becomes a StackLayout with the box, the message and the ScrollView, which expands over the remaining height. I also scroll back to the top after each change, since a user far down the list could otherwise be left looking past the end of a short result.

Two smaller points about robustness. Today a null resource text still produces a row, because string concatenation tolerates null, so the search form treats null as empty and that row keeps appearing when nothing is typed. InitView also empties the list before filling it, so a second run would not bring in rows from the first one. The cost per keystroke is a rebuild of the grid from existing labels, which I accept for a list of this kind.

The owner creates this view with new EvrakGirisiDetay(this, anayapi), and neither that constructor nor any label field changes. What does change outwardly is that Content is no longer a ScrollView itself. Code that casts it would break; that is probably nowhere the case, but it still has to be checked. The same goes for any code that paints a value label's background, because placing the rows sets that colour again.

A test should pin down the unfiltered layout first: the same rows in the same order, with alternating backgrounds from index 0. Then a filter with words in reversed order, one typed without Turkish letters, one in capitals with I, and one without a match that shows the message. It should also write to a filtered-out value label, clear the box, and find both the new text and a working tap. On a device I would check that the box keeps its focus while typing.

@@ -3,9 +3,11 @@
  * rows. Each tap on a value opens an editor for that field. The constructor stores the owning
  * EvrakGirisi and a layout, then builds the whole grid at once. Which rows exist depends on the
  * document held in the owner's _evrak field. Each value label is kept in a field so the rest of
- * the class can write into it. The caption labels are not kept.
+ * the class can write into it. Every row, caption included, is also kept in a list, so that the
+ * box above the rows can narrow them to the captions that hold the typed words.
  */
 using System;
+using System.Collections.Generic;
 using Fenvelia.Mikro;
 using Fenvelia.Mikro.Evraklar;
 using Fenvelia.Mikro.StokHareket;
@@ -29,6 +31,24 @@
         /// </summary>
         AbsoluteLayout _anayapi;
         GetNakliyedekiUrunlerTask task_nakliyedeki_urunler;
+
+        /// <summary>
+        /// One built row. It keeps both labels alive while the filter has them out of the grid.
+        /// </summary>
+        class DetaySatiri
+        {
+            public string aramametni;
+            public Label l_baslik;
+            public Label l_deger;
+        }
+
+        /// <summary>
+        /// Every row InitView built, in on-screen order, whether or not the filter shows it now.
+        /// </summary>
+        readonly List<DetaySatiri> _satirlar = new List<DetaySatiri>();
+        Grid _satirgrid;
+        Label _eslesmeyok;
+
         /// <summary>
         /// The two assignments must come before InitView. Otherwise the first line of InitView
         /// dereferences a null _evrakgirisi and throws.
@@ -42,7 +62,7 @@
 
         /// <summary>
         /// These are the right-hand value labels, each returned by Satir. The caption next to each
-        /// one lives only inside the grid.
+        /// one has no field of its own; _satirlar holds the pair.
         /// </summary>
         Label l_cari_kod;
         Label l_cari_unvan;
@@ -142,38 +162,28 @@
             // column takes all remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150, GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The local function captures this counter. It counts only rows actually built, and it
-            // drives both the row index and the shading.
-            int row = 0;
-
-            // Satir adds an Auto-height row and places a caption in column 0 and a value label in
-            // column 1. It attaches the given handler to the value label and returns that label
-            // for the caller to store.
+            _satirgrid = grid;
+            _satirlar.Clear();
+
+            // Satir makes a caption for column 0 and a value label for column 1 and records the
+            // pair in _satirlar. It attaches the given handler to the value label and returns that
+            // label for the caller to store. SatirlariYerlestir puts the pair into the grid and
+            // shades it.
             Label Satir(string baslik, EventHandler tapped)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Shading alternates by built-row index: even rows get #F0F0F0, odd rows #E9E9E9.
-                // Skipping an optional row shifts the shading of every row after it.
-                Color arka = row % 2 == 0 ? Color.FromHex("#F0F0F0") : Color.FromHex("#E9E9E9");
                 // InputTransparent lets taps on the caption pass through. Only the value label
                 // carries a recognizer, so only it opens the editor. The caption is right-aligned
                 // against the value, with " : " appended.
-                Label l_baslik = new Label { InputTransparent = true, Margin = new Thickness(3, 0, 0, 0), Text = baslik + " : ", FontSize = 14, FontAttributes = FontAttributes.Italic, TextColor = Color.FromHex("#101010"), BackgroundColor = arka, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, MinimumHeightRequest = 40 };
-                Label l_deger = new Label { Margin = new Thickness(0, 0, 3, 0), FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#005d8d"), BackgroundColor = arka, VerticalTextAlignment = TextAlignment.Center, MinimumHeightRequest = 40 };
+                Label l_baslik = new Label { InputTransparent = true, Margin = new Thickness(3, 0, 0, 0), Text = baslik + " : ", FontSize = 14, FontAttributes = FontAttributes.Italic, TextColor = Color.FromHex("#101010"), HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, MinimumHeightRequest = 40 };
+                Label l_deger = new Label { Margin = new Thickness(0, 0, 3, 0), FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#005d8d"), VerticalTextAlignment = TextAlignment.Center, MinimumHeightRequest = 40 };
                 // Each row gets its own recognizer, but the handler can be shared. The cari code
                 // and cari title rows both attach Detayview_carikod_OnTapped.
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.Tapped += tapped;
                 l_deger.GestureRecognizers.Add(tap);
-                Grid.SetRow(l_baslik, row);
-                Grid.SetRow(l_deger, row);
                 // The caption needs no SetColumn because a grid child defaults to column 0.
                 Grid.SetColumn(l_deger, 1);
-                grid.Children.Add(l_baslik);
-                grid.Children.Add(l_deger);
-                // The counter is advanced only after both labels are placed. This keeps row equal
-                // to RowDefinitions.Count, so the next call lands on the newly added row.
-                row++;
+                _satirlar.Add(new DetaySatiri { aramametni = AramaMetni(baslik), l_baslik = l_baslik, l_deger = l_deger });
                 return l_deger;
             }
 
@@ -194,7 +204,8 @@
             l_kaynakdepo = Satir(AppResource.evrakgirisi_kaynak_depo, Detayview_kaynakdepo_OnTapped);
             // Only documents that are neither a sale nor a purchase get a target warehouse row.
             // The transit row is added only for the two warehouse-transfer types. For a transfer
-            // fiche, the source, transit and target rows end up at indices 11, 12 and 13.
+            // fiche, the source, transit and target rows end up at indices 11, 12 and 13 as long as
+            // no filter is typed.
             if (evrak.GetSatisAlis == enum_SatisAlis.Diger)
             {
                 if (evrak.evraktipi == enum_GenelEvrakTipleri.DepolarArasiNakliyeFisi || evrak.evraktipi == enum_GenelEvrakTipleri.DepolarArasiNakliyeOnaylama)
@@ -274,8 +285,61 @@
                 l_dorseplakasi2 = Satir("Dorse plakası 2", OnDorsePlakasi2_Tapped);
             }
 
+            _eslesmeyok = new Label { IsVisible = false, Margin = new Thickness(3, 10), Text = "Eşleşen alan yok", FontSize = 14, FontAttributes = FontAttributes.Italic, TextColor = Color.FromHex("#101010"), HorizontalTextAlignment = TextAlignment.Center };
+            ScrollView kaydirma = new ScrollView { Content = grid, VerticalOptions = LayoutOptions.FillAndExpand };
+            // The box stays outside the grid, so refilling the grid does not detach it while the
+            // user types, and it does not scroll away.
+            Entry e_arama = new Entry { Margin = new Thickness(3, 0), Placeholder = "Alan ara", FontSize = 14 };
+            e_arama.TextChanged += (sender, e) =>
+            {
+                SatirlariYerlestir(e.NewTextValue);
+                // A shorter list must not stay scrolled past its end.
+                kaydirma.ScrollToAsync(0, 0, false);
+            };
+            SatirlariYerlestir(null);
+
             // The page fills the rows (EkranHepsiniGuncelle) once every tab is built.
-            Content = new ScrollView { Content = grid };
+            Content = new StackLayout { Spacing = 0, Children = { e_arama, _eslesmeyok, kaydirma } };
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows whose caption holds every typed word, in the order InitView
+        /// built them. No words means all rows. The other rows are taken out of the grid, not
+        /// hidden, because a hidden row would still cost its RowSpacing.
+        /// </summary>
+        void SatirlariYerlestir(string aranan)
+        {
+            string[] kelimeler = AramaMetni(aranan).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _satirgrid.Children.Clear();
+            _satirgrid.RowDefinitions.Clear();
+            int row = 0;
+            foreach (DetaySatiri satir in _satirlar)
+            {
+                if (!Array.TrueForAll(kelimeler, kelime => satir.aramametni.Contains(kelime)))
+                    continue;
+                _satirgrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Shading alternates by placed-row index: even rows get #F0F0F0, odd rows #E9E9E9.
+                // Leaving a row out shifts the shading of every row after it.
+                Color arka = row % 2 == 0 ? Color.FromHex("#F0F0F0") : Color.FromHex("#E9E9E9");
+                satir.l_baslik.BackgroundColor = arka;
+                satir.l_deger.BackgroundColor = arka;
+                Grid.SetRow(satir.l_baslik, row);
+                Grid.SetRow(satir.l_deger, row);
+                _satirgrid.Children.Add(satir.l_baslik);
+                _satirgrid.Children.Add(satir.l_deger);
+                row++;
+            }
+            _eslesmeyok.IsVisible = row == 0;
+        }
+
+        /// <summary>
+        /// Brings captions and typed text to one form: lower case, without Turkish letters. The
+        /// forms of I are replaced first because invariant lowering does not unify them.
+        /// </summary>
+        static string AramaMetni(string metin)
+        {
+            return (metin ?? string.Empty).Replace('I', 'i').Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant()
+                .Replace('ş', 's').Replace('ğ', 'g').Replace('ü', 'u').Replace('ö', 'o').Replace('ç', 'c');
         }
     }
 }
